When a permission or before-delete handler refuses a record with a reason, the error is reported, but a subscriber that answers it with Cancel is ignored and the batch carries on. Deleting strategies should be able to opt in to having that Cancel stop the batch; by default nothing changes.

When OnCheckPermission or OnBeforeDelete returns true, the key is skipped. If a reason was given, OnDeleteError is called with a null exception, the reason text and an error code. OnDeleteError returns a bool, but this call throws it away, and the code goes straight on to continue. The comment above it admits that the Cancel result is ignored "here", which suggests it counts for other errors. So a user who answers a refusal with "stop" probably still has to sit through the remaining keys.

Simply honouring the result everywhere would be shorter, but it would change what existing subscribers get: a handler that sets Cancel on every error would suddenly cut batches short at the first refused record. Several strategies derive from this base, among them AnlDeletingStrategy and ComBasedRowDeletingStrategy, and they must keep today's behaviour. I therefore want a protected bool, CancelAppliesToSkippedKeys, that is false unless a subclass sets it. Cancelling through the Continue event is not a substitute, because that is a separate question asked for a key, not an answer to the reported refusal.

Take keys 1, 2 and 3, where BeforeDelete refuses key 1 with only the text "locked" and the DeleteError subscriber sets Cancel. Today the subscriber receives code 0 and "locked", its answer is dropped, and key 2 is tried next. With the property left false the same happens. With it true, the loop breaks after key 1, so 2 and 3 are never attempted. If the subscriber leaves Cancel unset, the loop moves on to key 2 under either setting.

A refusal with neither a message nor a text raises no DeleteError, so there is no answer to honour and the key is skipped silently even with the property on. The comment about the ignored result has to be reworded, since it would no longer hold in every case. Tests should pin the three-key example under both settings, and the refusal without a reason.

@@ -119,16 +119,22 @@
                         if (this.OnCheckPermission(key) || this.OnBeforeDelete(key))
                         {
                             // A skipped key is reported as an error only if the handler gave a
-                            // reason, and the DeleteError Cancel result is ignored here, so the
-                            // loop goes on. Example: CancelMessage null with CancelMessageText set
-                            // gives error code 0 with that text.
+                            // reason. The DeleteError Cancel result ends the batch only when
+                            // CancelAppliesToSkippedKeys is set; otherwise the loop goes on.
+                            // Example: CancelMessage null with CancelMessageText set gives error
+                            // code 0 with that text.
                             if (this.CancelReason != null || !string.IsNullOrEmpty(this.CancelReasonText))
                             {
-                                this.OnDeleteError(
+                                var cancel = this.OnDeleteError(
                                     null,
                                     this.CancelReasonText,
                                     this.CancelReason == null ? 0 : this.CancelReason.MessageId.ToErrorCode(),
                                     key);
+
+                                if (cancel && this.CancelAppliesToSkippedKeys)
+                                {
+                                    break;
+                                }
                             }
 
                             continue;
@@ -301,6 +307,12 @@
             set => this._rowDeletingErrorCustomMessage = value;
         }
 
+        /// <summary>
+        /// When set, a DeleteError handler's Cancel also stops the batch for a key refused by
+        /// CheckPermission or BeforeDelete; false by default, so such a key is only skipped.
+        /// </summary>
+        protected bool CancelAppliesToSkippedKeys { get; set; }
+
         protected virtual bool OnCheckPermission(object key)
         {
             return this.InvokeEvent(key, (EventHandler<RowDeletingStrategyEventArgs>)this.Events[CheckPermissionEvent]);
